The symbols manager tests leave several behaviours unchecked. Each lookup test probes only a few lines of a document. The end line of the first symbol, the start lines of later ones, and the gaps next to each range are never asked about. No test empties a document and parses it again. No test unregisters one of two documents that define the same name. No test registers a document again after unregistering it. Those are the cases where the owner filtering and the per-document replacement are most likely to slip. The tests should pin them down.

The tests drive the singleton manager through in-memory documents. A test builds a Document and fills its Symbols dictionary through With. Registered calls RegisterDocument and then raises the parsing event. The assertions read SymbolsByDocuments, AllSymbolsByName (filtered by owner through NameEntries) and GetSymbolAtLine. The manager is shared by every test, so the file's approach is to always build fresh document objects and filter name entries by owner. Then leftovers from other tests with the same names cannot affect an assertion. Any new cases have to follow that discipline too.

The lookup test checks lines 1, 12 and 31 as hits and line 6 as a miss. That is the start of "a", the end of "b" and the end of "d". It never asks about line 5, the end of "a". It never asks about line 8 or line 20, the starts of "b" and "c", or about line 25, the end of "c". Among the misses, only line 6 is tried. It is the first line of a two-line gap, so an off-by-one at the other edges of the ranges would still pass. I want both ends of every range checked, plus the first line outside each side: 0, 7, 13, 19, 26, 29 and 32. Those values follow directly from the four ranges 1–5, 8–12, 20–25 and 30–31. The existing checks at 1, 12 and 31 already treat both ends as inside, so the new checks assume that same inclusive reading and nothing stricter. With the present lines, an implementation that wrongly treated 5 as outside, or 13 as inside "b", would pass. With the new lines it fails.

The second gap is the one-document scope of the lifecycle tests. ReparsingReplacesOnlyThisDocumentsSymbols does use two documents, but both define "shared" on the same lines 1 to 3. So it cannot tell whether GetSymbolAtLine answers from the asked document's own ranges or from a neighbour's. I want a case where two fresh documents share the name "shared" on disjoint ranges, lines 1 to 3 and lines 10 to 12. It should assert four things. Line 2 in the first document returns a symbol whose OwnerDocument is the first document. Line 11 in the second returns the second's. Line 11 in the first and line 2 in the second both return null. Each name entry carries its own end line, 3 and 12. Today nothing would catch a lookup that leaked across documents through the shared name index.

Third, no test empties a document. After reparsing, the replacement test still leaves "shared" in the document. I want a document with "a" and "b" that drops both and parses again. Lines 1 and 8 should then give null, and its name entries for both names should be empty. A second registered document that also defines "a" keeps its single entry. I deliberately do not assert whether SymbolsByDocuments still holds a key for the emptied document. A manager could reasonably keep an empty list or drop the key, and the test should pin only the behaviour callers rely on. That behaviour is that nothing of the document's old symbols can still be found.

Fourth, the unregistering test uses a single document. It checks that the key goes away and the name entries are empty. It does not show that the other document's entries survive when that document shares a name with the unregistered one. It also does not show that the other document's later parses are still handled. I want a case with two documents both defining "a". It unregisters one, then adds "b" to the other and parses it. The remaining document should show single entries for "a" and "b", and its list should read "a", "b". The unregistered document should have no "a" entry. This catches an unsubscribe that detaches the wrong handler, and a removal that clears the whole name list for "a" instead of filtering it by owner.

Fifth, nothing covers registering again. An editor that closes and reopens a tab, or that moves a document between views, plausibly goes through unregister and register on the same object. I want a case that registers, unregisters, adds "b" and registers again through the existing Registered helper. The list should read "a", "b", line 8 should find "b", and "a" should have exactly one entry. The single entry for "a" matters most. If the first parse's entry had survived unregistering, a second parse would leave two entries for "a" under that document.

I considered turning the lookup test into an xUnit theory with inline line numbers. That would split one scenario across many rows and make the expected symbol at each line harder to read next to its ranges. Adding assertions to the existing fact keeps the ranges and their boundaries in one place. The list of miss lines goes through Assert.All, in the same style the first test already uses for its names.

Two small helpers keep the new cases readable. The replacement test removes a symbol by reaching into document.Symbols directly, while every addition goes through the fluent With. A matching helper on Document that drops a name and returns the document lets the emptying case read as one chain of two removals and a parse. The replacement test can use the same helper, so it says the same thing in one line. The other helper reads the names from Manager.SymbolsByDocuments for a document, in list order, as an array. Two new cases and two existing assertions compare that list against expected names, and each one currently spells out the Select by hand. Moving the existing assertions onto the helper changes no expectation. They still compare the same names in the same order, because the helper reads the same dictionary entry and projects the same property.

Take the replacement test as an example. Today it removes "gone" from the dictionary, then replaces "shared" with lines 2 to 9 and parses. The new form drops "gone" through the helper and continues the chain with the same With and Parse, so the document ends up holding exactly the same single symbol. The assertion still expects the single name "shared". The following lines, which check the end line 9 and the entry counts, stay untouched.

Order matters in the new two-document cases. The other document has to be registered and parsed before the document under test is changed, so its entries exist when the changed document's removal or unregistering runs. That mirrors the existing replacement test, which registers the other document first. Each case builds its own documents, so none relies on an earlier test's state.

The header comment describes how tests isolate themselves. It stays true, but it does not mention that several cases now deliberately pair two documents with one name. I add a sentence saying so, because that pairing is the point of the new cases and a reader changing them should keep it.

Nothing outside the test file changes. Every manager call the new cases make, RegisterDocument, UnregisterDocument and GetSymbolAtLine, is already made in the file in the same way. Reading SymbolsByDocuments with an indexer and a Select projection, and AllSymbolsByName with TryGetValue, also has precedent there. Assert.Same and Assert.All come from the xUnit Assert class the file already uses. The LINQ Single call needs only the System.Linq import that is already present.

@@ -2,7 +2,8 @@
  * Tests the symbols manager singleton with in-memory documents. Each test registers new document
  * objects, and NameEntries filters the shared name index by owner. This lets state left by other
  * tests, even under the same names, never affect an assertion. Parsing is triggered by raising the
- * document's event, as the editor would.
+ * document's event, as the editor would. Several tests pair two documents that define the same
+ * name, so that parsing, emptying or unregistering one can be checked against the other's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Drops a symbol, as deleting its definition in the editor would.
+            /// </summary>
+            public Document Without(string name)
+            {
+                Symbols.Remove(name);
+                return this;
+            }
+
             public void Parse()
             {
                 // The null check lets Parse run on a document nothing listens to.
@@ -70,6 +80,14 @@
                 : new ILuaEditSymbol[0];
         }
 
+        /// <summary>
+        /// The names in the manager's list for the document, in the list's order.
+        /// </summary>
+        static string[] Names(Document document)
+        {
+            return Manager.SymbolsByDocuments[document].Select(x => x.SymbolName).ToArray();
+        }
+
         [Fact]
         public void ParsingIndexesSymbolsByDocumentSortedByStartLineAndByName()
         {
@@ -77,7 +95,7 @@
             // start line, with one name entry each.
             Document document = Registered(new Document().With("zeta", 20, 25).With("alpha", 1, 5).With("mid", 8, 12));
 
-            Assert.Equal(new[] { "alpha", "mid", "zeta" }, Manager.SymbolsByDocuments[document].Select(x => x.SymbolName));
+            Assert.Equal(new[] { "alpha", "mid", "zeta" }, Names(document));
             Assert.All(new[] { "alpha", "mid", "zeta" }, name => Assert.Single(NameEntries(name, document)));
         }
 
@@ -90,6 +108,13 @@
             Assert.Equal("b", Manager.GetSymbolAtLine(document, 12).SymbolName);
             Assert.Equal("d", Manager.GetSymbolAtLine(document, 31).SymbolName);
             Assert.Null(Manager.GetSymbolAtLine(document, 6));
+            // Both ends of every range count as inside, and the lines next to each range are outside.
+            Assert.Equal("a", Manager.GetSymbolAtLine(document, 5).SymbolName);
+            Assert.Equal("b", Manager.GetSymbolAtLine(document, 8).SymbolName);
+            Assert.Equal("c", Manager.GetSymbolAtLine(document, 20).SymbolName);
+            Assert.Equal("c", Manager.GetSymbolAtLine(document, 25).SymbolName);
+            Assert.Equal("d", Manager.GetSymbolAtLine(document, 30).SymbolName);
+            Assert.All(new[] { 0, 7, 13, 19, 26, 29, 32 }, line => Assert.Null(Manager.GetSymbolAtLine(document, line)));
             Assert.Null(Manager.GetSymbolAtLine(Registered(new Document()), 1));
             Assert.Null(Manager.GetSymbolAtLine(new Document().With("a", 1, 5), 1));
         }
@@ -100,10 +125,9 @@
             Document other = Registered(new Document().With("shared", 1, 3));
             Document document = Registered(new Document().With("shared", 1, 3).With("gone", 5, 6));
 
-            document.Symbols.Remove("gone");
-            document.With("shared", 2, 9).Parse();
-
-            Assert.Equal(new[] { "shared" }, Manager.SymbolsByDocuments[document].Select(x => x.SymbolName));
+            document.Without("gone").With("shared", 2, 9).Parse();
+
+            Assert.Equal(new[] { "shared" }, Names(document));
             Assert.Equal(9, Manager.GetSymbolAtLine(document, 9).SymbolLineDefEnd);
             Assert.Empty(NameEntries("gone", document));
             // One entry each means the old shared entry was replaced, not duplicated, and the
@@ -113,6 +137,36 @@
         }
 
         [Fact]
+        public void DocumentsSharingANameKeepTheirOwnSymbols()
+        {
+            Document first = Registered(new Document().With("shared", 1, 3));
+            Document second = Registered(new Document().With("shared", 10, 12));
+
+            // Each lookup answers from the asked document's own ranges only.
+            Assert.Same(first, Manager.GetSymbolAtLine(first, 2).OwnerDocument);
+            Assert.Same(second, Manager.GetSymbolAtLine(second, 11).OwnerDocument);
+            Assert.Null(Manager.GetSymbolAtLine(first, 11));
+            Assert.Null(Manager.GetSymbolAtLine(second, 2));
+            Assert.Equal(3, NameEntries("shared", first).Single().SymbolLineDefEnd);
+            Assert.Equal(12, NameEntries("shared", second).Single().SymbolLineDefEnd);
+        }
+
+        [Fact]
+        public void ReparsingAnEmptiedDocumentDropsAllItsSymbols()
+        {
+            Document other = Registered(new Document().With("a", 1, 5));
+            Document document = Registered(new Document().With("a", 1, 5).With("b", 8, 12));
+
+            document.Without("a").Without("b").Parse();
+
+            Assert.Null(Manager.GetSymbolAtLine(document, 1));
+            Assert.Null(Manager.GetSymbolAtLine(document, 8));
+            Assert.Empty(NameEntries("a", document));
+            Assert.Empty(NameEntries("b", document));
+            Assert.Single(NameEntries("a", other));
+        }
+
+        [Fact]
         public void UnregisteringDropsTheDocumentsSymbolsAndIgnoresLaterParsing()
         {
             Document document = Registered(new Document().With("a", 1, 5));
@@ -126,5 +180,35 @@
             Assert.Empty(NameEntries("a", document));
             Assert.Empty(NameEntries("late", document));
         }
+
+        [Fact]
+        public void UnregisteringOneDocumentLeavesAnotherWithTheSameNames()
+        {
+            Document other = Registered(new Document().With("a", 1, 5));
+            Document document = Registered(new Document().With("a", 1, 5));
+
+            Manager.UnregisterDocument(document);
+            // The remaining document must still be listened to after the other is dropped.
+            other.With("b", 8, 12).Parse();
+
+            Assert.Single(NameEntries("a", other));
+            Assert.Single(NameEntries("b", other));
+            Assert.Equal(new[] { "a", "b" }, Names(other));
+            Assert.Empty(NameEntries("a", document));
+        }
+
+        [Fact]
+        public void RegisteringAgainAfterUnregisteringResumesIndexing()
+        {
+            Document document = Registered(new Document().With("a", 1, 5));
+
+            Manager.UnregisterDocument(document);
+            Registered(document.With("b", 8, 12));
+
+            Assert.Equal(new[] { "a", "b" }, Names(document));
+            Assert.Equal("b", Manager.GetSymbolAtLine(document, 8).SymbolName);
+            // A single entry means nothing from before unregistering was left behind.
+            Assert.Single(NameEntries("a", document));
+        }
     }
 }
